When a weapon upgrade succeeds in the arsenal, the level-up sprites fade for a second, but damage, fire rate and their bars jump straight to the new values. The gain label switches at the same moment to what the following level offers, so the player never sees what was just bought.

Below max level, the owned stats should climb from the old values to the new ones while the level-up effect plays, with the gain label showing what is still to come. Afterwards the usual next-level gain returns. Opening the weapon view or rebuilding the screen must never leave half-way numbers behind.

The upgrade response stores the new level through ssWeaponInfo.UpdateWeaponInfo, writes back whichever currency was consumed, refreshes the two arsenal menus and then calls PlayUpgradeEffect. By the time the sprites start to fade, the owned panel already holds its final figures. The fade therefore says that something improved, while the numbers that improved have already finished changing.

The gain labels make this worse. In the rebuild, DeltaHarm and DeltaSpeed are the next level's display values minus the current ones, so straight after an upgrade they describe the level after the one just bought. A player who pressed the button next to "+20" sees another number there at once, and nothing on screen ties the twenty points to the purchase.

Take an upgrade from damage 100 to 120 on a weapon whose max-level damage is 200, with the following level at 145. Today the label goes from 100 to 120 in one step, the fill goes from 0.5 to 0.6, and the gain label goes from "+20" to "+25". With the new behaviour the first frame still reads 100 with "+20" at fill 0.5. Half-way through it reads 110 with "+10" at 0.55, and at the end it reads 120 with "+25" at 0.6.

The remaining gain is derived from the rounded number that is on the label, not from a separate interpolation. The two texts then always add up to the new value, even on a frame where the raw figure is something like 107.6: the label reads 108 and the gain reads "+12". If a stat does not rise, the remaining gain is zero and its label stays hidden until the growth ends.

The old figures have to come from somewhere, and the weapon record is the right source. I read the level before UpdateWeaponInfo runs and keep it as a plain number, because that call probably changes the same record in place. Parsing the old figure back out of the label would be the alternative, but if the player upgrades again while the stats are still climbing, the label holds an in-between number. Reading the stored level gives the true starting point every time.

The growth has to start after MenuComponent<MenuArsenal>.Refresh. The rebuild switches the LevelUp child off and PlayUpgradeEffect, called directly after the refresh, switches it on, so the refresh must already complete its rebuild before returning, or the existing effect would be hidden again. I rely on the same order. The coroutine runs up to its first yield as soon as it starts, so the old values are back on the labels in the same frame and the final ones should not flash up first.

The rebuild remains the authority on what the panel shows. It writes the settled figures as it does now, and it cancels any running growth before touching the widgets. Whether the rebuild comes from paging to another weapon, from a purchase or from a second upgrade, a leftover coroutine cannot write the previous weapon's numbers over the new ones. I place the cancel inside the branch that rebuilds for a selected weapon, since there is nothing to overwrite otherwise.

To keep the two writers from drifting apart, the four labels and the two fills go through one helper. That includes the LabelHarm and LabelSpeed children of m_CurrentBulletInfo, which repeat the same figures; if only the main labels moved, the two places would disagree for a second. The rebuild now writes the labels once the max-level record is known, a little later in the same method, and it stores the max values so the growth can fill the bars against the same denominators. The bar lengths depend only on the max level, so they need no animation.

The helper takes floats so that a bar moves smoothly even when a stat rises by only a few points. Rounding a whole number gives that number back, so the settled text matches today's for any figure a float holds exactly, which runs to over sixteen million. The gain text also moves to a helper, with the same "+{0}" format and the same test for greater than zero.

Reaching max level is a different case. There the response moves the garage to SHARE_WEAPON immediately, and that state probably covers or hides this menu. Delaying the switch until the stats finish would alter a flow the player already knows, and starting a coroutine on a menu about to be hidden risks cutting it off mid-way. So the max-level path stays as it is, with settled numbers, and only lower levels grow.

The other way out is a tap on the drag area, which opens WEAPON_VIEW from OnEnd. The arsenal tests do drive that area, so it is a well-used path. If the menu is deactivated during growth, the coroutine stops and the labels could come back frozen at 105. I settle the stats just before changing state: a tap a quarter of the way through takes the label straight to 120 and brings "+25" back. I considered an OnDisable handler, but a base class may define its own, and a second one here could silently replace it.

For timing I use Time.realtimeSinceStartup, so a slow frame makes the numbers skip ahead instead of stretching the effect, and a changed time scale does not stall them. The duration is one constant shared with the two TweenAlpha calls, which keep their value of 1.0f, so the fade and the counting are tuned together. A coroutine also seems better than a per-frame Update method, which would run all the time for something that lasts a second.

There are two small guards. The growth starts only if the weapon in the response is still the selected one, because the panel might otherwise belong to something else. If both display values are equal between the levels, nothing starts, and the panel simply keeps what the rebuild wrote. If no record is found before the update, the current level serves as the starting level, which leads to the same quiet outcome.

A test should upgrade a weapon that stays below max level and check that the first figure after the response is the old one, that number plus remaining gain equals the new value while the stats climb, and that the final texts and fills match a fresh rebuild. It should also tap into the weapon view mid-way and expect settled numbers, page away mid-way and expect the other weapon's stats to remain untouched, and confirm that a max-level upgrade still goes straight to the share state. What still has to be checked in the running game is any other exit from the menu; reopening it probably rebuilds the panel, which would settle the figures as well.

@@ -5,7 +5,9 @@
  * and their response callbacks update the player's currencies and weapon data before calling
  * Refresh on this and related menus. A row of page dots with a moving mask marks the selected
  * index, and a drag gesture (OnStart, then OnEnd) pages through weapons or opens the weapon view.
+ * After an upgrade that stays below max level, the owned stats climb to their new values.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Protocol;
@@ -100,6 +102,43 @@
     private bool m_NeedRefresh = true;
 
     /// <summary>
+    /// Seconds taken by both the LevelUp fade and the climb of the owned stats, so that the two
+    /// end together.
+    /// </summary>
+    private const float UPGRADE_EFFECT_SECONDS = 1.0f;
+
+    /// <summary>
+    /// True while GrowStats is moving the owned stats towards the m_GrowTo values.
+    /// </summary>
+    private bool m_StatsGrowing;
+
+    /// <summary>
+    /// Display values of the level the upgrade started from.
+    /// </summary>
+    private uint m_GrowFromDamage;
+    private uint m_GrowFromFireRate;
+
+    /// <summary>
+    /// Display values of the level the upgrade reached.
+    /// </summary>
+    private uint m_GrowToDamage;
+    private uint m_GrowToFireRate;
+
+    /// <summary>
+    /// Max-level display values of the weapon in the owned panel; its bars are filled against
+    /// them.
+    /// </summary>
+    private uint m_OwnedMaxDamage;
+    private uint m_OwnedMaxFireRate;
+
+    /// <summary>
+    /// Gains offered by the next level. RebuildWidget writes them below max level, and they are
+    /// shown again when the stats have finished climbing.
+    /// </summary>
+    private uint m_NextHarmGain;
+    private uint m_NextSpeedGain;
+
+    /// <summary>
     /// Pointer position recorded by OnStart and compared against in OnEnd.
     /// </summary>
     Vector3 m_StartPos = Vector3.zero;
@@ -153,6 +192,10 @@
                 m_NeedRefresh = false;
             }
             
+            // The rebuild writes settled values, so stats still climbing from an earlier upgrade
+            // must not overwrite them afterwards.
+            CancelStatGrowth();
+
             // Dots are refreshed on every rebuild, so their colours and the mask follow ownership
             // and the current index.
             RefreshCountPoint();
@@ -171,10 +214,6 @@
 
                 uint maxlevel = ssPlayerProfile.Instance.GetFlightModeWeaponMaxLevel(weaponInfo.dwID);
                 FlightModeWeaponLevel fmweaponlevel = ssPlayerProfile.Instance.GetFlightModeWeaponLevel(weaponInfo.dwID, weaponInfo.bLevel);
-                m_LabelHarm1.text = string.Format("{0}", fmweaponlevel.dwDisplayDamage);
-                m_LabelSpeed1.text = string.Format("{0}", fmweaponlevel.dwDisplayFireRate);
-                m_CurrentBulletInfo.transform.FindChild("LabelHarm").GetComponent<UILabel>().text = string.Format("{0}", fmweaponlevel.dwDisplayDamage);
-                m_CurrentBulletInfo.transform.FindChild("LabelSpeed").GetComponent<UILabel>().text = string.Format("{0}", fmweaponlevel.dwDisplayFireRate);
                 
                 // Gain labels start hidden and are shown below only when the next level raises the
                 // value.
@@ -208,17 +247,10 @@
                     uint DeltaHarm = nextWeaponLevel.dwDisplayDamage - fmweaponlevel.dwDisplayDamage;
                     uint DeltaSpeed = nextWeaponLevel.dwDisplayFireRate - fmweaponlevel.dwDisplayFireRate;
 
-                    if (DeltaSpeed > 0)
-                    {
-                        m_LabelSpeedIncreased.gameObject.active = true;
-                        m_LabelSpeedIncreased.text = string.Format("+{0}", DeltaSpeed);
-                    }
-
-                    if (DeltaHarm > 0)
-                    {
-                        m_LabelHarmIncreased.gameObject.active = true;
-                        m_LabelHarmIncreased.text = string.Format("+{0}", DeltaHarm);
-                    }
+                    m_NextHarmGain = DeltaHarm;
+                    m_NextSpeedGain = DeltaSpeed;
+                    ShowGain(m_LabelSpeedIncreased, m_NextSpeedGain);
+                    ShowGain(m_LabelHarmIncreased, m_NextHarmGain);
                     m_HasWeapon.transform.FindChild("ButtonEnhance").gameObject.SetActiveRecursively(true);
                     // Only the background of the other currency is hidden; the matching one is
                     // left as it was.
@@ -251,8 +283,9 @@
                 m_FilledSpriteSpeed1.transform.localScale = new Vector3(maxWeaponLevel.dwDisplayFireRate * 200 / 500, 15, 1);
                 m_SlicedSpriteSpeed1.transform.localScale = new Vector3(maxWeaponLevel.dwDisplayFireRate * 200 / 500, 16, 1);
 
-                m_FilledSpriteHarm1.fillAmount = (float)fmweaponlevel.dwDisplayDamage / maxWeaponLevel.dwDisplayDamage;
-                m_FilledSpriteSpeed1.fillAmount = (float)fmweaponlevel.dwDisplayFireRate / maxWeaponLevel.dwDisplayFireRate;
+                m_OwnedMaxDamage = maxWeaponLevel.dwDisplayDamage;
+                m_OwnedMaxFireRate = maxWeaponLevel.dwDisplayFireRate;
+                ShowOwnedStats(fmweaponlevel.dwDisplayDamage, fmweaponlevel.dwDisplayFireRate);
 
                 Arsenal.Instance.UpdateWeapon(weaponInfo.dwID, weaponInfo.bLevel);
             }
@@ -379,7 +412,7 @@
     /// Releases the loading overlay first on every path. On success it stores the new level and
     /// overwrites a currency only when the server reports some of it consumed. It then refreshes
     /// both arsenal menus and plays the level-up effect; reaching max level moves the garage to the
-    /// share-weapon state.
+    /// share-weapon state, while a lower level lets the owned stats climb to their new values.
     /// </summary>
     void ResponseUpdateWeaponLevel(CSMsgResult result, CSMsg msg)
     {
@@ -390,6 +423,10 @@
             CSResUpgradeWeaponPara para = msg.stMsgPara.stResUpgradeWeaponPara;
             if (ssUtil.IsSuccessfulResponse(para.stResultInfo))
             {
+                // The old level is read before the update, as the climb starts from its stats.
+                WeaponInfo weaponInfo = ssWeaponInfo.QueryWeaponInfo(para.dwWeaponID);
+                uint previousLevel = weaponInfo != null ? (uint)weaponInfo.bLevel : (uint)para.bCurLevel;
+
                 ssWeaponInfo.UpdateWeaponInfo(para.dwWeaponID, para.bCurLevel);
 
                 if (para.dwConsumedGold > 0)
@@ -406,6 +443,11 @@
                 if (para.bCurLevel >= ssPlayerProfile.Instance.GetFlightModeWeaponMaxLevel(Arsenal.Instance.m_SelectedWeaponID))
                 {
                     ViewGarage.Instance.SetUIState(ViewGarage.UIState.SHARE_WEAPON);
+                }
+                else if (para.dwWeaponID == Arsenal.Instance.m_SelectedWeaponID)
+                {
+                    // Started after the refresh, because a rebuild cancels a running climb.
+                    PlayStatGrowth(para.dwWeaponID, previousLevel, para.bCurLevel);
                 }
             }
             else
@@ -604,8 +646,130 @@
         levelup.gameObject.SetActiveRecursively(true);
         levelup.FindChild("Sprite1").gameObject.GetComponent<UISprite>().alpha = 1.0f;
         levelup.FindChild("Sprite2").gameObject.GetComponent<UISprite>().alpha = 1.0f;
-        TweenAlpha.Begin(levelup.FindChild("Sprite1").gameObject, 1.0f, 0f);
-        TweenAlpha.Begin(levelup.FindChild("Sprite2").gameObject, 1.0f, 0f);
+        TweenAlpha.Begin(levelup.FindChild("Sprite1").gameObject, UPGRADE_EFFECT_SECONDS, 0f);
+        TweenAlpha.Begin(levelup.FindChild("Sprite2").gameObject, UPGRADE_EFFECT_SECONDS, 0f);
+    }
+
+    /// <summary>
+    /// Lets the owned stats climb from one level's display values to another's. Nothing starts
+    /// when both levels display the same values.
+    /// </summary>
+    void PlayStatGrowth(uint weaponID, uint fromLevel, uint toLevel)
+    {
+        FlightModeWeaponLevel fromData = ssPlayerProfile.Instance.GetFlightModeWeaponLevel(weaponID, fromLevel);
+        FlightModeWeaponLevel toData = ssPlayerProfile.Instance.GetFlightModeWeaponLevel(weaponID, toLevel);
+
+        m_GrowFromDamage = fromData.dwDisplayDamage;
+        m_GrowFromFireRate = fromData.dwDisplayFireRate;
+        m_GrowToDamage = toData.dwDisplayDamage;
+        m_GrowToFireRate = toData.dwDisplayFireRate;
+
+        if (m_GrowFromDamage == m_GrowToDamage && m_GrowFromFireRate == m_GrowToFireRate)
+        {
+            return;
+        }
+
+        m_StatsGrowing = true;
+        // Started by name, so that CancelStatGrowth can stop it by name.
+        StartCoroutine("GrowStats");
+    }
+
+    /// <summary>
+    /// Shows one step of the climb per frame. Progress follows real time, so a slow frame skips
+    /// ahead instead of lengthening the effect.
+    /// </summary>
+    IEnumerator GrowStats()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            float damage = Mathf.Lerp(m_GrowFromDamage, m_GrowToDamage, progress);
+            float fireRate = Mathf.Lerp(m_GrowFromFireRate, m_GrowToFireRate, progress);
+            ShowOwnedStats(damage, fireRate);
+            ShowGain(m_LabelHarmIncreased, GetRemainingGain(damage, m_GrowToDamage));
+            ShowGain(m_LabelSpeedIncreased, GetRemainingGain(fireRate, m_GrowToFireRate));
+
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / UPGRADE_EFFECT_SECONDS;
+        }
+
+        m_StatsGrowing = false;
+        ShowSettledStats();
+    }
+
+    /// <summary>
+    /// Stops a running climb and leaves the widgets as they are.
+    /// </summary>
+    void CancelStatGrowth()
+    {
+        if (m_StatsGrowing)
+        {
+            StopCoroutine("GrowStats");
+            m_StatsGrowing = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running climb at once with its final values; does nothing when none is running.
+    /// </summary>
+    void FinishStatGrowth()
+    {
+        if (m_StatsGrowing)
+        {
+            CancelStatGrowth();
+            ShowSettledStats();
+        }
+    }
+
+    /// <summary>
+    /// Shows the reached level's stats together with the gains of the level after it.
+    /// </summary>
+    void ShowSettledStats()
+    {
+        ShowOwnedStats(m_GrowToDamage, m_GrowToFireRate);
+        ShowGain(m_LabelHarmIncreased, m_NextHarmGain);
+        ShowGain(m_LabelSpeedIncreased, m_NextSpeedGain);
+    }
+
+    /// <summary>
+    /// Writes damage and fire rate to the owned panel, its bars and the bullet info. Labels show
+    /// whole numbers, while the bars use the exact value to move smoothly.
+    /// </summary>
+    void ShowOwnedStats(float damage, float fireRate)
+    {
+        string harmText = string.Format("{0}", Mathf.RoundToInt(damage));
+        string speedText = string.Format("{0}", Mathf.RoundToInt(fireRate));
+
+        m_LabelHarm1.text = harmText;
+        m_LabelSpeed1.text = speedText;
+        m_CurrentBulletInfo.transform.FindChild("LabelHarm").GetComponent<UILabel>().text = harmText;
+        m_CurrentBulletInfo.transform.FindChild("LabelSpeed").GetComponent<UILabel>().text = speedText;
+
+        m_FilledSpriteHarm1.fillAmount = damage / m_OwnedMaxDamage;
+        m_FilledSpriteSpeed1.fillAmount = fireRate / m_OwnedMaxFireRate;
+    }
+
+    /// <summary>
+    /// Shows a gain label as "+N", or hides it when there is no gain.
+    /// </summary>
+    void ShowGain(UILabel label, uint gain)
+    {
+        label.gameObject.active = gain > 0;
+        if (gain > 0)
+        {
+            label.text = string.Format("+{0}", gain);
+        }
+    }
+
+    /// <summary>
+    /// Gain still to come, measured from the rounded number on the label so that both add up to
+    /// the target.
+    /// </summary>
+    uint GetRemainingGain(float current, uint target)
+    {
+        uint shown = (uint)Mathf.RoundToInt(current);
+        return target > shown ? target - shown : 0u;
     }
 
     /// <summary>
@@ -628,6 +792,8 @@
         float deltaY = Mathf.Abs(endPos.y - m_StartPos.y);
         if (deltaX < 10f && deltaY < 10f)
         {
+            // Leaving the screen may stop the climb half-way, so the stats are settled first.
+            FinishStatGrowth();
             ViewGarage.Instance.SetUIState(ViewGarage.UIState.WEAPON_VIEW);
         }
         else if (deltaX > deltaY && deltaX > 20f)
